When the interstitial reports that no ad is available but sends no reason, the callback handler throws and the game's callback is never resolved. Banner no-ad events also drop any reason the Java side sends. Both should log the reason when present and still resolve the callback when it is absent.

Java messages reach OnADCallBack as a 'Kind|event' string, and the handler splits it on '|'. The interstitial noAD branch builds its log line from args[2]. If the Java side sends only the kind and the state, args has length 2, and indexing args[2] throws IndexOutOfRangeException before insertCallBack(false) runs. The pending callback then stays set, and whoever is waiting on ShowInsert never hears back. The banner noAD branch has the opposite gap: it never reads a third field, so a reason the SDK does send is thrown away.

I want one small private helper, NoADReason, that returns args[2] when it exists and is non-empty, and a fixed fallback text, "未知原因", otherwise. Both noAD branches use it in their log line. I prefer this to a bounds check inside each case, which would repeat the same condition twice, and to changing the split format, which is a contract with the Java side that I should not touch. The helper is static and private, so nothing outside the class sees it. The callback handling stays exactly as it is: banner noAD still calls bannerCallBack(false) and clears it, and interstitial noAD still calls insertCallBack(false) and clears it.

Take an interstitial noAD message with no third field, so args has length 2. Today it throws at args[2] and insertCallBack is never invoked. With the helper it logs "无插屏广告:未知原因" and calls insertCallBack(false). If the message carries a reason as its third field, the log shows that text after the colon, just as today. A banner noAD message now logs "无Banner广告:" followed by the reason or the fallback, where it used to log "无Banner广告" alone. That log-text change is the only difference a caller can observe for banners. The comment above the interstitial case says a third field is expected, so it must change to say the field is optional.

The helper is short, but it lives outside the switch, so the work touches four places: the helper itself, the two noAD log lines and the comment above the interstitial case. Tests should cover interstitial noAD with and without the reason field, and check that the callback receives false exactly once in both cases. They should also check that banner noAD still resolves false. args[1] is still indexed unguarded for a message with no '|', and that stays out of scope here.

@@ -93,6 +93,17 @@
             }
         }
         /// <summary>
+        /// Reason text carried in the third field of a noAD event, if the Java side sent one.
+        /// </summary>
+        private static string NoADReason(string[] args)
+        {
+            if (args.Length >= 3 && !string.IsNullOrEmpty(args[2]))
+            {
+                return args[2];
+            }
+            return "未知原因";
+        }
+        /// <summary>
         /// Events for kinds other than banner and interstitial, and states not listed, pass through
         /// without effect.
         /// </summary>
@@ -110,7 +121,7 @@
                             TJLog("接收到Banner广告");
                             break;
                         case AdsStates.noAD:
-                            TJLog("无Banner广告");
+                            TJLog("无Banner广告:" + NoADReason(args));
                             if (bannerCallBack != null)
                             {
                                 bannerCallBack(false);
@@ -134,8 +145,9 @@
                             TJLog("已收到插屏广告");
                             break;
                         case AdsStates.noAD:
-                            // Interstitial noAD expects a third field carrying the reason.
-                            TJLog("无插屏广告:" + args[2]);
+                            // The reason field is optional; without it a fallback text is logged
+                            // and the callback is still resolved.
+                            TJLog("无插屏广告:" + NoADReason(args));
                             if (insertCallBack != null)
                             {
                                 insertCallBack(false);
